When unpacking a setup file fails, the error says only that the utility did not exit in time, or gives its exit code. Whatever the utility printed is lost in a hidden window, so the cause cannot be found from the message.

A failed UnPack should keep its current opening text, then state the command that was run and quote the last lines the utility wrote. Callers should also be able to read all non-blank output of the latest run, successful or not, from UnpackerOutput. Stack traces should point at the real failure. It is acceptable that Unpacker must then be a real executable.

UnPack starts the external tool with UseShellExecute set to true and a hidden window, waits up to WaitTime, and then checks the exit code. Only two facts survive a run: whether the tool finished in time and what number it returned. A console tool explains itself through its output, and here that text goes to a window nobody sees and vanishes with the process.

The cause sits in the start settings and not in the exception handling. As long as the shell launches the process, the standard streams cannot be redirected, so no later code could recover the text. Any useful improvement therefore has to begin by starting the executable directly, with UseShellExecute false and both output streams redirected. The hidden window style then gives way to CreateNoWindow, which keeps a console tool from flashing up a window.

Take a tool at C:\Tools\unp.exe, a work folder C:\Work and a setup file C:\Temp\setup.exe, and suppose the tool prints two lines and returns 1. Today the whole message is "Incorrect exitcode from utility 1". With the new code that sentence is still first, followed by a line reading Command: C:\Tools\unp.exe -x -y -d"C:\Work" "C:\Temp\setup.exe", then "Output (last 2 of 2 lines):" and the two lines themselves. Whoever reads that can see the cause and can repeat the command by hand.

A long run needs a limit, because an extraction can print a line for every file and an exception message with thousands of lines helps nobody. I quote at most 20 lines, taken from the end, since tools normally complain just before they stop. With 25 captured lines the first quoted index is 5 and the heading says "last 20 of 25 lines", so it is plain that something was left out. The remainder is available through UnpackerOutput.

I consider reading the streams with ReadToEnd before waiting, which is shorter. It does not fit here: ReadToEnd blocks until the tool closes its stream, so a tool that hangs would never reach the WaitTime check, and reading one stream fully while the other fills its pipe can deadlock. Reading both asynchronously with BeginOutputReadLine and BeginErrorReadLine keeps the time limit meaningful and drains both pipes.

Asynchronous reading brings two details of its own. The handlers for the two streams can run on different threads at once, so every access to the shared list takes a lock on it. Also, WaitForExit with a timeout can return true before the last lines have been delivered, and those are exactly the lines I want. A second WaitForExit without arguments waits for the end of both streams, so I call it before looking at the exit code.

The timeout branch needs the same care. Kill only requests termination, so I wait for the process to be gone before building the message; otherwise the final lines might be missing. That message still opens with "Utility did not exit in time", and the quoted output then shows how far the tool got, which separates a slow extraction from one that never began.

One consequence of the unbounded wait is that it lasts until the pipes are closed. If the tool launched a child process that inherited them and outlived it, UnPack would wait for that child as well. An unpacker probably does nothing of the kind, so I accept this and do not add a second time limit that could cut off output on a normal run.

End of stream arrives at the handler as null data, which must not be stored. I drop empty lines in the same check, because they would use up places among the 20 quoted ones without saying anything. UnpackerOutput therefore holds the non-blank lines in order of arrival, and its comment says so. The order between standard output and standard error is only as exact as the delivery of the two streams allows.

The list is emptied at the start of each UnPack call, so a second run on the same helper never quotes the first. The property returns a new array each time, which means a caller can keep or alter the result without touching the helper's state. If a tool fails silently, the message says "The utility wrote no output" instead of showing an empty heading, because silence is a finding too.

The present catch block does nothing except throw ex, which resets the stack trace to that line. Since the purpose is to make failures traceable, I let exceptions leave UnPack untouched. The two deliberate failures remain plain Exception objects, so existing catch clauses keep working. A failure to start the tool also passes through with the type the framework gives it.

Starting the process directly narrows what Unpacker may contain. The shell can open a document by its association or raise an elevation prompt, and a direct start does neither. For a command line unpacker this should not matter, but it is worth checking that the configured path is a real executable that needs no elevation. I state the requirement in the property's comment so that it is not discovered by surprise.

The opening sentences stay word for word because some caller might look for them. Code that compares the entire message for equality would stop matching; that is probably rare, but callers should be checked for it. The arguments still come from GetCommandString, whose format I leave alone, so the tool is asked to do the same job as before.

Tests can use a small console program as Unpacker that prints a chosen number of lines and returns a chosen code. They should pin down the opening text and the command, lines from both streams, the quoted tail at 20 and at 21 lines, and the silent failure. A program that prints once and then sleeps past a short WaitTime covers the timeout branch, and a successful run followed by another shows that UnpackerOutput is filled on success and reflects only the latest call.

@@ -1,8 +1,10 @@
 namespace Belnolio.BackOffice.Client.Updater.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -21,6 +23,16 @@
         private const string UnPackerFileName = "InnoUnp.exe";
 
         /// <summary>
+        /// The maximum number of output lines quoted in a failure message.
+        /// </summary>
+        private const int MaxReportedLines = 20;
+
+        /// <summary>
+        /// The output lines of the latest run. Also serves as the lock for access to them.
+        /// </summary>
+        private readonly List<string> outputLines = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnpackerHelper"/> class.
         /// </summary>
         public UnpackerHelper()
@@ -50,7 +62,8 @@
         public string WorkFolder { get; set; }
 
         /// <summary>
-        /// Gets or sets the unpacker.
+        /// Gets or sets the path of the unpacker. It is started directly and not through
+        /// the shell, so it has to be an executable file.
         /// </summary>
         public string Unpacker { get; set; }
 
@@ -58,6 +71,20 @@
         /// Gets or sets the wait time.
         /// </summary>
         public int WaitTime { get; set; }
+
+        /// <summary>
+        /// Gets the non-blank lines the unpacker wrote during the latest run, in order of arrival.
+        /// </summary>
+        public string[] UnpackerOutput
+        {
+            get
+            {
+                lock (this.outputLines)
+                {
+                    return this.outputLines.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the instructions.
@@ -79,6 +106,29 @@
         private string GetCommandString(string workfolder, string setupfile)
         {
             return string.Format(" -x -y -d\"{0:s}\" \"{1:s}\"", workfolder, setupfile);
+        }
+
+        /// <summary>
+        /// The create start info.
+        /// </summary>
+        /// <param name="arg">
+        /// The command line arguments.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ProcessStartInfo"/>.
+        /// </returns>
+        private ProcessStartInfo CreateStartInfo(string arg)
+        {
+            var startInfo = new ProcessStartInfo(this.Unpacker);
+            startInfo.Arguments = arg;
+
+            // The output can only be redirected when the shell is not involved.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            return startInfo;
         }
 
         /// <summary>
@@ -125,6 +175,45 @@
         }
 
         /// <summary>
+        /// The describe failure.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason, used as the first line of the message.
+        /// </param>
+        /// <param name="arg">
+        /// The command line arguments of the failed run.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string DescribeFailure(string reason, string arg)
+        {
+            string[] lines = this.UnpackerOutput;
+            int first = Math.Max(0, lines.Length - MaxReportedLines);
+
+            var message = new StringBuilder();
+            message.AppendLine(reason);
+
+            // The arguments already start with a space.
+            message.AppendLine("Command: " + this.Unpacker + arg);
+
+            if (lines.Length == 0)
+            {
+                message.Append("The utility wrote no output");
+                return message.ToString();
+            }
+
+            message.Append(string.Format("Output (last {0:d} of {1:d} lines):", lines.Length - first, lines.Length));
+            for (int i = first; i < lines.Length; i++)
+            {
+                message.AppendLine();
+                message.Append(lines[i]);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// The load instructions.
         /// </summary>
         public void LoadInstructions()
@@ -168,40 +257,68 @@
         }
 
         /// <summary>
-        /// The un pack.
+        /// The un pack. Throws when the unpacker does not exit in time or returns a non-zero
+        /// exit code; the message then holds the command and the last lines of its output.
         /// </summary>
         /// <param name="filename">
         /// The filename.
         /// </param>
         public void UnPack(string filename)
         {
-            try
-            {
-                string arg = this.GetCommandString(this.WorkFolder, filename);
-
-                using (Process p = new Process())
-                {
-                    p.StartInfo = new ProcessStartInfo(this.Unpacker);
-                    p.StartInfo.Arguments = arg;
-                    p.StartInfo.UseShellExecute = true;
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    p.Start();
-
-                    if (!p.WaitForExit(this.WaitTime))
-                    {
-                        p.Kill();
-                        throw new Exception("Utility did not exit in time");
-                    }
-
-                    if (p.ExitCode != 0)
-                    {
-                        throw new Exception(string.Format("Incorrect exitcode from utility {0:d}", p.ExitCode));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            lock (this.outputLines)
+            {
+                this.outputLines.Clear();
+            }
+
+            string arg = this.GetCommandString(this.WorkFolder, filename);
+
+            using (Process p = new Process())
+            {
+                p.StartInfo = this.CreateStartInfo(arg);
+                p.OutputDataReceived += this.OnUnpackerDataReceived;
+                p.ErrorDataReceived += this.OnUnpackerDataReceived;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                if (!p.WaitForExit(this.WaitTime))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new Exception(this.DescribeFailure("Utility did not exit in time", arg));
+                }
+
+                // The wait with a timeout can return before the last output lines have arrived.
+                p.WaitForExit();
+
+                if (p.ExitCode != 0)
+                {
+                    string reason = string.Format("Incorrect exitcode from utility {0:d}", p.ExitCode);
+                    throw new Exception(this.DescribeFailure(reason, arg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The on unpacker data received.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnUnpackerDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream, blank lines carry no information.
+            if (string.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+
+            lock (this.outputLines)
+            {
+                this.outputLines.Add(e.Data);
             }
         }
 
